Cancelling a construction package orderer category download has no effect once it is under way. The updater waits for the service to answer and then stores the category anyway. Cancellation should end the wait promptly with the usual `OperationCanceledException`, send no request if it came first, and store nothing for that category. Downloads that are not cancelled, including ones with an empty answer, must behave as they do today.

`Update` receives a `cancellationToken` and never looks at it. It calls `GetConstructionPackageOrdererCategory` with year, month, revision and code, awaits the answer, and upserts whatever is not null. The callers do rely on the token: the download screens pass their own to `Update`, and one start-up path passes `CancellationToken.None`. So a user who cancels still sits through the request and still gets the row written, which is the opposite of what was asked for.

The API call is made without a token, and I don't want to assume that the connection class has an overload taking one. Checking the token only before the request and again after the answer would keep the row out, but a slow service would still hold the user for the full wait. I therefore let the wait itself race against the token: a `TaskCompletionSource` completed by a registration on the token, and `Task.WhenAny` over that and the request. `Task.Delay` with an infinite timeout would also work, but its registration would stay on a token that probably serves many categories in one run. A registration inside a `using` block goes away after each one.

Take year "2023", month "04", revision 1 and code "A", with the token cancelled while the request is pending. Today the method waits for the entity, maps it and calls `dao.Upsert`. With the change the wait ends at cancellation, `OperationCanceledException` is thrown, and the upsert is never reached. If the token is cancelled before the call, today the request goes out regardless; afterwards it is not sent. With `CancellationToken.None` the registration never fires, so the same input waits for the answer and upserts it as before.

A few edges matter. If the answer and the cancellation arrive almost together, I check the token after the race, so cancellation wins and nothing is stored. If the request fails without cancellation, `WhenAny` does not throw, and awaiting the request afterwards raises its original exception as it does now. An abandoned request may still fail later with nobody awaiting it, so I read its exception in a continuation to keep it from surfacing as an unobserved task error. A null answer stays a normal completion with nothing written; I word the comment there so the two outcomes are not confused. The abandoned request itself runs on until the service answers, since I only stop waiting for it.

The base class presumably rolls its transaction back when `Update` throws, as it has to for a failed request already, but that still has to be checked, along with how the screens present a cancelled run. Tests should pin down four cases: a token cancelled beforehand sends no request, cancelling a pending request throws without waiting for the answer and leaves no row, a failing request keeps its own exception, and a null answer completes quietly.

@@ -41,10 +41,15 @@
             var api = Api<ConstructionPackageConnection>();
             var dao = new ConstructionPackageOrdererCategoryDao(connection, transaction);
 
-            var result = await api.GetConstructionPackageOrdererCategory(year, month, revision, ordererCategoryCode);
-            // A null response is skipped, so nothing is written and the call still completes
-            // normally. For example, a code for which the service returns nothing leaves the file
-            // as it was.
+            // A category that is cancelled before its turn is not requested at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = api.GetConstructionPackageOrdererCategory(year, month, revision, ordererCategoryCode);
+            await WaitForResponse(request, cancellationToken);
+            var result = await request;
+            // Unlike a cancelled download, a null response is skipped: nothing is written and the
+            // call still completes normally. For example, a code for which the service returns
+            // nothing leaves the file as it was.
             if (result != null)
             {
                 dao.Upsert(mapper.Map<ConstructionPackageOrdererCategoryDBEntity>(result));
@@ -55,5 +60,23 @@
         {
             cfg.CreateMap<ConstructionPackageOrdererCategoryEntity, ConstructionPackageOrdererCategoryDBEntity>();
         }).CreateMapper();
+
+        // The request is sent without a token, so cancellation ends the wait rather than the request.
+        // A failed request is not reported here; the caller sees its exception when awaiting it.
+        private static async Task WaitForResponse(Task request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the abandoned request any more, so observe a later failure here.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
